Each value these voicemail event argument classes carry is written out twice: once as a documented private field and again as a documented property that only returns it. The two descriptions have drifted apart. The calendar integration flag, for instance, is explained only on the private side, where callers never see it. Please make each value declared and described in one place only, in all five classes, keeping the useful wording on the public side. Constructors, property names, types and returned values must stay the same, and callers must still be unable to assign the properties.

These classes exist to carry a handful of values from whoever raises a voicemail event to whoever handles it. Each value arrives through the constructor and is read back through a property. No getter does anything beyond returning a field, and no constructor does anything beyond storing what it is given. There is no validation, no copying and no computed value anywhere in these members.

Even so, each of the nine values is spelled out twice. There is a private field with its own summary, then a property with another summary and a getter whose only statement returns that field. Anyone who adds a value to one of these events has to write both halves and keep them in step, and nothing in the language checks that the two descriptions agree.

They already do not agree. The volume property's summary has a misspelled "Playr", while the field's summary spells it correctly. More important is the calendar flag: the private field explains that the flag says whether the mail client is authorized, while the public summary only says "Returns calendar integration." The explanation sits exactly where a consumer's tooltip will never show it. That is the real cost of the duplication, more than the line count.

The direct cure is to let the property own its storage. An automatically implemented property with a private setter says everything the field and getter pair says, in one declaration with one summary. The constructor then assigns the property instead of the field. Each value has a single home, and there is no second comment left to go stale.

I considered a shared base class instead, because three of the classes expose a property called Capabilities. Two of them hold VoiceMailCapability arrays and the third holds MessagePlayerCapability, so the base would have to be generic, and it would have to be public because the derived classes are. That puts a new public type in the namespace to save three small members, and it does nothing for the session, volume, counts or calendar values. Removing the field and getter pairs covers all nine values with no new type.

The setter has to be private, not merely present. Today a handler that writes to args.Volume does not compile, because the property has only a getter. With a private setter the same line still does not compile outside the class. That matters for event arguments, since one instance may be handed to several handlers and none of them should be able to change what the next one reads.

A property with only a get accessor and no setter at all would be slightly stricter, because even the class itself could not reassign it after construction. That form needs a newer compiler than the private setter does, and I have nothing here that tells me which one the project builds with. The present fields are not readonly either, so the private setter gives up no guarantee that exists now. I would take the more widely supported form.

Taking the volume event as an example, constructing it with a session id of 7 and a volume of 40 currently stores 7 and 40 in two int fields, and SessionId and Volume return them. Afterwards the constructor assigns 7 and 40 to the two properties directly, and reading them gives 7 and 40 again. Both parameters are ints, so swapping them would compile without complaint; each assignment has to pair the property with the parameter of the same name.

The other case worth following is null. The constructor comment in the capabilities class says that the array is stored as received and may be null. Passing null today makes Capabilities return null, and it still does so afterwards, because the assignment has no check or substitution in either form. I do not want to slip in an empty array here, since a handler may be telling the two apart.

Reference identity also holds. The snapshot constructor's comment says the counts object is kept by reference, and assigning it to an automatic property keeps the same reference, so MessageCounts returns the very object that was passed in. The arrays behave the same way: no copy is made now and none is made afterwards. The constructor comments about storage and about the callback service's debug log therefore remain accurate and can stay as they are.

With one summary per value, I have to choose which wording survives. For most of them the property's text already says as much as the field's, so it stays. For the volume I take the correct spelling. For the calendar flag I move the meaning across, so the property states that it indicates whether the mail client is authorized. Without that step, deleting the field would also delete the only explanation of the flag.

On compatibility, the class names, constructor signatures, property names and property types do not move, so code that builds these arguments or reads them should compile as before. The only difference I can think of is under reflection: the private fields lose their names and each property reports a non-public setter. Code depending on private field names of event arguments would be unusual, but a quick search for such reflection is still worthwhile.

All five classes should change together. Converting only the ones with the most values would leave two styles side by side, and the next person to add a value would have to guess which one to copy. The work is mechanical, and the conversion of each class stands on its own, so it is easy to check class by class that every old field has exactly one property to replace it.

A test should build each class with distinct values and read every property back. For the volume event, 7 and 40 would expose a crossed assignment, which equal numbers would hide. For the array and object values it should assert the same reference, and for the capabilities event it should include null. The calendar flag needs both true and false, because a forgotten assignment would leave the default of false and a test using only false would pass anyway.

@@ -11,27 +11,19 @@
     public class VoiceMailCapabilitiesUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Capabilities from on voicemail service
-        /// </summary>
-        private VoiceMailCapability[] capabilities;
-
-        /// <summary>
         /// Initializes an instance of VoiceMailCapabilitiesUpdatedEventArgs.
         /// </summary>
         /// <param name="capabilities">voicemail service capabilities</param>
         public VoiceMailCapabilitiesUpdatedEventArgs(VoiceMailCapability[] capabilities)
         {
             // The array is stored as received, and may be null.
-            this.capabilities = capabilities;
+            this.Capabilities = capabilities;
         }
 
         /// <summary>
         /// voicemail service capabilities.
         /// </summary>
-        public VoiceMailCapability[] Capabilities
-        {
-            get { return this.capabilities; }
-        }
+        public VoiceMailCapability[] Capabilities { get; private set; }
     }
 
     /// <summary>
@@ -39,21 +31,6 @@
     /// </summary> 
     public class VoiceMailMessagePlayerEventArgs : EventArgs
     {
-        /// <summary>
-        /// Event raised by VoicemailMessagePlayer
-        /// </summary>
-        private MessagePlayerEvent playEvent;
-
-        /// <summary>
-        /// Indicates Session started/changed by VoicemailMessagePlayer
-        /// </summary>
-        private MessagePlayerSession playerSession;
-
-        /// <summary>
-        /// message player capabilities
-        /// </summary>
-        private MessagePlayerCapability[] capabilities;
-
         /// <summary>
         /// Initializes an instance of VoiceMailMessagePlayerEventArgs.
         /// </summary>
@@ -64,34 +41,25 @@
         {
             // The session is also read by the debug log in
             // VoiceMailCallbackService.onMessagePlayerEvent.
-            this.playEvent = playEvent;
-            this.playerSession = playerSession;
-            this.capabilities = capabilities;
+            this.PlayEvent = playEvent;
+            this.PlayerSession = playerSession;
+            this.Capabilities = capabilities;
         }
 
         /// <summary>
         /// Returns the event raised by VoicemailMessagePlayer.
         /// </summary>
-        public MessagePlayerEvent PlayEvent
-        {
-            get { return this.playEvent; }
-        }
+        public MessagePlayerEvent PlayEvent { get; private set; }
 
         /// <summary>
         /// Returns Session started/changed by VoicemailMessagePlayer.
         /// </summary>
-        public MessagePlayerSession PlayerSession
-        {
-            get { return this.playerSession; }
-        }
+        public MessagePlayerSession PlayerSession { get; private set; }
 
         /// <summary>
         /// VoicemailMessagePlayerCapabilities.
         /// </summary>
-        public MessagePlayerCapability[] Capabilities
-        {
-            get { return this.capabilities; }
-        }
+        public MessagePlayerCapability[] Capabilities { get; private set; }
     }
 
     /// <summary>
@@ -99,16 +67,6 @@
     /// </summary> 
     public class VoiceMailSnapshotEventArgs : EventArgs
     {      
-        /// <summary>
-        /// voice mail message counts
-        /// </summary>
-        private VoiceMailMessageCounts messageCounts;
-
-        /// <summary>
-        /// voicemail capabilities
-        /// </summary>
-        private VoiceMailCapability[] capabilities;
-
         /// <summary>
         /// Initializes an instance of VoiceMailSnapshotEventArgs.
         /// </summary>
@@ -118,26 +76,20 @@
         {
             // The counts object from the callback request is kept by reference, and the callback
             // service's debug log reads its four totals.
-            this.messageCounts = messageCounts;
-            this.capabilities = capabilities;
+            this.MessageCounts = messageCounts;
+            this.Capabilities = capabilities;
         }
 
         
         /// <summary>
         /// voice mail message counts.
         /// </summary>
-        public VoiceMailMessageCounts MessageCounts
-        {
-            get { return this.messageCounts; }
-        }
+        public VoiceMailMessageCounts MessageCounts { get; private set; }
 
         /// <summary>
         /// voicemail capabilities
         /// </summary>
-        public VoiceMailCapability[] Capabilities
-        {
-            get { return this.capabilities; }
-        }
+        public VoiceMailCapability[] Capabilities { get; private set; }
     }
 
     /// <summary>
@@ -146,16 +98,6 @@
     public class VoiceMailMessagePlayerVolumeUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// Session ID
-        /// </summary>
-        private int sessionId;
-
-        /// <summary>
-        /// Message Player Volume
-        /// </summary>
-        private int volume;
-
-        /// <summary>
         /// Initializes an instance of VoiceMailMessagePlayerVolumeUpdatedEventArgs.
         /// </summary>
         /// <param name="sessionId">VoiceMail MessagePlayer Session ID</param>
@@ -163,25 +105,19 @@
         public VoiceMailMessagePlayerVolumeUpdatedEventArgs(int sessionId, int volume)
         {
             // Session id and volume are plain ints copied at construction.
-            this.sessionId = sessionId;
-            this.volume = volume;
+            this.SessionId = sessionId;
+            this.Volume = volume;
         }
 
         /// <summary>
         /// VoiceMail MessagePlayer Session ID
         /// </summary>
-        public int SessionId
-        {
-            get { return this.sessionId; }
-        }
+        public int SessionId { get; private set; }
 
         /// <summary>
-        /// VoiceMail Message Playr Volume
+        /// VoiceMail Message Player Volume
         /// </summary>
-        public int Volume
-        {
-            get { return this.volume; }
-        }
+        public int Volume { get; private set; }
     }
 
     /// <summary>
@@ -190,28 +126,20 @@
     public class CalendarIntegrationUpdatedEventArgs : EventArgs
     {
         /// <summary>
-        /// boolean flag for calendar integration indicating that outlook is authorized or not.
-        /// </summary>
-        private bool calendarIntegration;
-
-        /// <summary>
         /// Initializes an instance of CalendarIntegrationUpdatedEventArgs.
         /// </summary>
         /// <param name="calendarIntegration">calendarIntegration is ture/false</param>
         public CalendarIntegrationUpdatedEventArgs(bool calendarIntegration)
         {
             // The flag is stored as given.
-            this.calendarIntegration = calendarIntegration;
+            this.CalendarIntegration = calendarIntegration;
         }
 
 
         /// <summary>
-        /// Returns calendar integration.
+        /// Returns the calendar integration flag, indicating whether the mail client is authorized or not.
         /// </summary>
-        public bool CalendarIntegration
-        {
-            get { return this.calendarIntegration; }
-        }
+        public bool CalendarIntegration { get; private set; }
     }
 
 }
